When a PLC output or input is wired to the wrong function, the SPS parameters are only available as nine bare integers, which say nothing in a log. We want the current assignment as one readable line with function names, where values that match no known function stand out.

The SPS settings are plain int properties that start from members of eSPSA and eSPIC. Once a value has been changed on the parameter form or loaded from the file, the link to the enum member is gone: SPIC_02 is just a number, and nothing in the property notices when that number has no counterpart in eSPIC. Someone who wants to log the wiring has to collect every property and look up each number by hand.

I add a method, DescribeSpsAssignment, that reads the current values and returns one line, outputs first and then inputs, each with property name, number and enum name. Tracing from the setters would be the other option, but it would turn every auto property into a full one and would report values one at a time while a file loads, rather than the complete picture. A method also leaves the properties and their serialization attributes alone, so the stored section SPS does not change. Nothing logs the line by itself yet; the code that reads or writes the parameters is probably the right place to call it.

With SPIC_02 at its default, a log today can only show the int, 4 going by the attribute. The new text contains "SPIC_02=4 (Input02)", provided Input02 has that value. If the file carries 99 and eSPIC has no such member, the entry reads "SPIC_02=99 (unknown)". The number always stays in the text, so an unknown value can still be traced. I do not reject or correct it, because this is diagnosis and not validation.

The entry names come from a prefix and the position in the argument list, so the properties have to be passed in their numbered order. A test should pin down the text for a fresh D9310Parameter, with all nine entries in order, and the unknown case for one output and one input. The class comment gets a line that points to the method.

@@ -6,6 +6,7 @@
   /// Assignment of the PLC outputs (SPSA) and inputs (SPIC), edited on the "SPS outputs" page of
   /// the parameter form. The defaults are the values of eSPSA and eSPIC. They are kept in the
   /// parameter file (section SPS); no device command for them is known in this part.
+  /// DescribeSpsAssignment gives the current values as text for logs.
   /// </summary>
   public partial class D9310Parameter
   {
@@ -53,5 +54,26 @@
     [System.ComponentModel.Category("SPS")]
     [System.ComponentModel.Description("Belegung SPS-Eingang 3")]
     public virtual int SPIC_02 { get; set; } = (int)eSPIC.Input02;
+
+    /// <summary>
+    /// Current assignment of all SPS outputs and inputs as one line, each as "name=value (function)".
+    /// A value without a member in eSPSA or eSPIC is shown with the function "unknown".
+    /// </summary>
+    public string DescribeSpsAssignment()
+    {
+      return DescribeSpsValues("SPSA", typeof(eSPSA), SPSA_00, SPSA_01, SPSA_02, SPSA_03, SPSA_04, SPSA_05)
+        + "; " + DescribeSpsValues("SPIC", typeof(eSPIC), SPIC_00, SPIC_01, SPIC_02);
+    }
+
+    private static string DescribeSpsValues(string prefix, System.Type functions, params int[] values)
+    {
+      var entries = new string[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        string function = System.Enum.GetName(functions, System.Enum.ToObject(functions, values[i])) ?? "unknown";
+        entries[i] = $"{prefix}_{i:00}={values[i]} ({function})";
+      }
+      return string.Join(", ", entries);
+    }
   }
 }
